A payment row carries an amount, its currency, a foreign currency code and a foreign amount, but nothing ties them together. Whoever books a payment in foreign cash has to convert, round and fill three columns by hand, and nobody can ask a row which rate it was booked at.

The row itself should be able to take a foreign payment at a given rate, say whether it is one, report the effective rate, and drop the foreign details again. Unusable input must be refused without touching the row. Reading and writing the individual columns must work as today.

The row holds kalw_betrag, kalw_fremdwaer and kalw_betrag_fremdwaer as three independent values, next to the currency code kalw_waer. The comment on the fields says outright that the class performs no conversion between them. Each property only hands its backing field and column name to CheckPropertyChanged, so a foreign payment is consistent only if the caller has done the arithmetic correctly and remembered all three assignments.

That leaves every caller to answer the same questions: how to round, what to do with a rate of zero, whether a foreign code that repeats the row's own currency counts as foreign. Two callers that answer differently produce rows that look alike and do not agree to the cent. In a cash journal that is an unpleasant kind of error, because each row is plausible when looked at alone. The knowledge belongs with the columns it concerns.

I read kalw_betrag as the amount in kalw_waer, and kalw_betrag_fremdwaer as the amount in kalw_fremdwaer. The names and the pairing in the field comment point that way, though it is probably worth confirming against real rows. From this follows the direction of the rate: units of kalw_waer for one unit of the foreign currency. I state that direction in the comments, since an inverted rate is the easiest mistake to make here and no type would catch it.

The obvious alternative is to let the setters compute, so that assigning the foreign amount refreshes kalw_betrag. I reject it. The setters are most likely also used when rows are loaded, and then the result would depend on the order in which columns arrive, and a stored amount could be overwritten by a recalculated one. There is also no rate column to compute from. The setters therefore stay plain and the conversion becomes an explicit call, SetzeFremdwaehrungszahlung.

The second alternative is to expose the rate and the foreign flag as read-only properties. Properties invite binding, and a bound rate would need a change notification whenever any of the columns behind it changes, while CheckPropertyChanged is used here only with a backing field and its own column name. A public property might also be picked up by serialization or by column mapping. Methods avoid both questions, so IstFremdwaehrungszahlung and ErmittleKurs are methods.

SetzeFremdwaehrungszahlung takes the foreign code, the foreign amount and the rate. It refuses an empty code, a code equal to kalw_waer, and a rate that is zero or negative. It also refuses to work while kalw_waer is empty, because then there is no currency to convert into; that is a matter of the row's state and not of an argument, so it is an InvalidOperationException and not an ArgumentException. The practical consequence is that kalw_waer has to be assigned first.

The converted amount is computed before the first assignment. That matters for the promise that a refused call leaves the row alone: all checks, and also a possible overflow in the decimal multiplication, happen while the three columns still hold their old values. Once the assignments start they go through the public properties, so CheckPropertyChanged sees each of them exactly as if the caller had made them.

For rounding I use two decimal places and MidpointRounding.AwayFromZero. The default of Math.Round goes to the even digit, which would turn 10 at a rate of 0.9225, that is 9.225, into 9.22, whereas commercial rounding expects 9.23. The number of places sits in one named constant. Two places is an assumption that suits the usual currencies; whether the column stores more still has to be checked. The foreign amount is stored as it is given, because the caller has counted it and I have no business altering it.

Take a row with kalw_waer "EUR" and a payment of 33.33 in "USD" at 0.9235. Today, assigning the code and 33.33 leaves kalw_betrag at null on a fresh row, and it stays so until the caller works out a number. With the new call the product 30.780255 is rounded, so kalw_betrag becomes 30.78, kalw_fremdwaer "USD" and kalw_betrag_fremdwaer 33.33. A refund of -10 at 0.9225 gives -9.23, the mirror image of the payment.

ErmittleKurs can only derive the rate from what is stored, so it returns the effective rate and not the one that was passed in. For the row above it divides 30.78 by 33.33 and yields about 0.923492, not 0.9235. I do not round this, because any choice of digits would suggest a precision the row does not have. Keeping the original rate would need a column of its own, which is a change to the table and out of proportion here.

There are rows from which no rate can be derived: a missing amount, a foreign amount of zero, or amounts with opposite signs. Returning null fits the nullable columns and avoids a DivideByZeroException when someone walks over a whole journal. Two negative amounts are fine and give a positive rate. A tiny foreign amount that rounds to 0.00 also yields null, since a rate of zero would be misleading and could not be passed back in.

Whether a row counts as foreign depends only on the two codes. An empty kalw_fremdwaer means domestic, and so does one that repeats kalw_waer, since existing rows may well be filled either way. I compare without regard to case, so "eur" and "EUR" are the same currency. As long as kalw_waer is empty the answer is no, which matches the refusal in the booking call. A row built with only kalw_mandant 1 and kalw_waer "EUR", as the lookup tests do, is therefore domestic and has no rate.

LoescheFremdwaehrung sets the foreign code and the foreign amount to null and leaves kalw_betrag standing. The amount in the row's own currency is still what was taken, and wiping it would turn a correction of the details into a loss of the payment. Having this as one call prevents the half-cleared row in which a foreign amount remains without a currency.

Tests should pin down the 33.33 example with all three columns, a midpoint case such as 10 at 0.9225 in both signs, and the effective rate from stored values. They should also show that each refused call leaves previously set columns unchanged, that a repeated currency code in another case is domestic, that zero, missing and opposite-signed amounts give a null rate, and that clearing keeps kalw_betrag. One more test should assign the columns directly and confirm that none of them influences another, because that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * column name to CheckPropertyChanged. Its identity has seven key columns, and the last of them is
  * the string kalw_waer, so a text value takes part in record identity here. ToString and
  * _ErmittleID list the same seven columns in the same order. Validation is delegated through
- * ErmittleFehlermeldung to one KalwPruefung shared by all instances.
+ * ErmittleFehlermeldung to one KalwPruefung shared by all instances. The Fremdwaehrung region books
+ * a payment made in a foreign currency and derives its rate; the property setters never convert.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Kassenjournal: Zahlungen je Zahlungsart und Waehrung (Tabelle kalw).
+    /// Zahlungen in Fremdwaehrung werden mit SetzeFremdwaehrungszahlung gebucht.
     /// </summary>
     public class Kalw : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
@@ -48,7 +50,8 @@
         private string _kalw_waer;
         /// <summary>
         /// The amount and the foreign-currency pair (fremdwaer, betrag_fremdwaer) are stored side
-        /// by side; this class performs no conversion between them.
+        /// by side. Assigning one of them never changes another; only SetzeFremdwaehrungszahlung
+        /// converts, and it fills all three together.
         /// </summary>
         private decimal? _kalw_betrag;
         private string _kalw_fremdwaer;
@@ -61,6 +64,10 @@
         /// Shared by every Kalw instance.
         /// </summary>
         private static readonly IPruefung _Pruefung = new KalwPruefung();
+        /// <summary>
+        /// Decimal places of an amount converted from a foreign currency.
+        /// </summary>
+        private const int _BetragNachkommastellen = 2;
 
         #region IObjektBasis
 
@@ -134,6 +141,7 @@
         public string kalw_waer { get { return _kalw_waer; } set { CheckPropertyChanged("kalw_waer", ref _kalw_waer, ref value); } }
 
         /// <summary>"kalw_betrag"</summary>
+        /// <remarks>Betrag in der Waehrung kalw_waer.</remarks>
         public decimal? kalw_betrag { get { return _kalw_betrag; } set { CheckPropertyChanged("kalw_betrag", ref _kalw_betrag, ref value); } }
 
         /// <summary>"kalw_fremdwaer"</summary>
@@ -141,11 +149,98 @@
         public string kalw_fremdwaer { get { return _kalw_fremdwaer; } set { CheckPropertyChanged("kalw_fremdwaer", ref _kalw_fremdwaer, ref value); } }
 
         /// <summary>"kalw_betrag_fremdwaer"</summary>
+        /// <remarks>Betrag in der Waehrung kalw_fremdwaer.</remarks>
         public decimal? kalw_betrag_fremdwaer { get { return _kalw_betrag_fremdwaer; } set { CheckPropertyChanged("kalw_betrag_fremdwaer", ref _kalw_betrag_fremdwaer, ref value); } }
 
         /// <summary>"kalw_anlagedatum"</summary>
         public DateTime kalw_anlagedatum { get { return _kalw_anlagedatum; } set { CheckPropertyChanged("kalw_anlagedatum", ref _kalw_anlagedatum, ref value); } }
 
+        #region Fremdwaehrung
+
+        /// <summary>
+        /// True when the payment was made in a currency other than kalw_waer. An empty
+        /// kalw_fremdwaer, or one that repeats kalw_waer, counts as a domestic payment, and so does
+        /// every row whose kalw_waer is still empty.
+        /// </summary>
+        public bool IstFremdwaehrungszahlung()
+        {
+            return !string.IsNullOrWhiteSpace(kalw_waer)
+                && !string.IsNullOrWhiteSpace(kalw_fremdwaer)
+                && !IstGleicheWaehrung(kalw_fremdwaer, kalw_waer);
+        }
+
+        /// <summary>
+        /// The effective rate: units of kalw_waer for one unit of kalw_fremdwaer. It is derived from
+        /// the stored amounts, so it can differ slightly from the rate used for booking, because
+        /// kalw_betrag is rounded. Null when the row has no usable rate.
+        /// </summary>
+        public decimal? ErmittleKurs()
+        {
+            if (!IstFremdwaehrungszahlung() || !kalw_betrag.HasValue || !kalw_betrag_fremdwaer.HasValue)
+            {
+                return null;
+            }
+
+            // A zero amount or opposite signs give no meaningful rate; two negative amounts
+            // (a refund) do.
+            if (Math.Sign(kalw_betrag.Value) * Math.Sign(kalw_betrag_fremdwaer.Value) <= 0)
+            {
+                return null;
+            }
+
+            return kalw_betrag.Value / kalw_betrag_fremdwaer.Value;
+        }
+
+        /// <summary>
+        /// Books a payment in a foreign currency: fills kalw_fremdwaer, kalw_betrag_fremdwaer and
+        /// the converted kalw_betrag. kalw_waer has to be set beforehand.
+        /// </summary>
+        /// <param name="fremdwaer">Currency of the payment; must differ from kalw_waer.</param>
+        /// <param name="betragFremdwaer">Amount in that currency, negative for a refund.</param>
+        /// <param name="kurs">Units of kalw_waer for one unit of fremdwaer, greater than 0.</param>
+        public void SetzeFremdwaehrungszahlung(string fremdwaer, decimal betragFremdwaer, decimal kurs)
+        {
+            if (string.IsNullOrWhiteSpace(fremdwaer))
+            {
+                throw new ArgumentException("Die Fremdwaehrung fehlt.", "fremdwaer");
+            }
+            if (kurs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kurs", kurs, "Der Kurs muss groesser als 0 sein.");
+            }
+            if (string.IsNullOrWhiteSpace(kalw_waer))
+            {
+                throw new InvalidOperationException("kalw_waer muss vor der Umrechnung gesetzt sein.");
+            }
+            if (IstGleicheWaehrung(fremdwaer, kalw_waer))
+            {
+                throw new ArgumentException("Die Fremdwaehrung entspricht kalw_waer.", "fremdwaer");
+            }
+
+            // Computed before the first assignment, so an overflow leaves the row unchanged.
+            decimal betrag = Math.Round(betragFremdwaer * kurs, _BetragNachkommastellen, MidpointRounding.AwayFromZero);
+
+            kalw_fremdwaer = fremdwaer;
+            kalw_betrag_fremdwaer = betragFremdwaer;
+            kalw_betrag = betrag;
+        }
+
+        /// <summary>
+        /// Removes the foreign currency and its amount; kalw_betrag is kept.
+        /// </summary>
+        public void LoescheFremdwaehrung()
+        {
+            kalw_fremdwaer = null;
+            kalw_betrag_fremdwaer = null;
+        }
+
+        private static bool IstGleicheWaehrung(string waerA, string waerB)
+        {
+            return string.Equals(waerA, waerB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
